When the upgrade panel is built wrongly or is given item data it cannot draw, it fails without saying what is wrong. A missing child object ends in a bare null reference, a stat panel with too few boxes or a box lacking its icon component fails mid-draw, and handing a started panel no item silently leaves the old contents up. The console should say which panel it was, which part or item was involved and what was expected. Failures must still surface as the exceptions they are today, and correct panels must draw as before without new messages.

The panel depends on a set of child objects found by name. In Start, six lookups each chain gameObject straight onto the result of FindChild, and the comment above them already admits that a missing child returns null and that reading gameObject then throws. What reaches the console is a null reference from Start, with nothing to say which of six names is absent or which panel in the scene it belongs to. With several rows of the same kind on screen, that is a slow thing to track down.

Take a row at Shop/row_2 whose price child is missing. Today the first five lookups succeed and the sixth throws a NullReferenceException that mentions neither price nor row_2. With the new lookup the console first gets "UpgradableItem Shop/row_2: child 'price' is missing." and then the very same exception, because FindPart returns the null it found and the caller still reads gameObject from it.

I let it throw on purpose. Skipping a missing child and carrying on would turn a loud fault into a half-working panel, and that is a change of behaviour nobody asks for here. It also means only the first missing child is named per run. Collecting every missing name before failing is possible, but it needs a second list of names beside the assignments, and the two would drift apart.

There is a follow-on effect in Start: started becomes true before the lookups. If one of them throws, a later call with new data still goes on to Refresh, and the fields that were never assigned are null. Drawing begins with levelBar, so a panel that lost that child throws again on every such call. The first message explains the cause, and the report in Refresh then ties each repeat to its panel and item.

Refresh is the natural place for that report, since both Start and incoming data pass through it. I move the existing drawing body into a private Draw and have Refresh call it inside a try. The handler logs the panel, the exception type and the item, then uses a plain throw, so callers receive the same exception object. Splitting the method also keeps the drawing lines at their present indentation, so none of them has to be touched.

Catching and swallowing is the tempting alternative, because one bad row would then not interrupt whatever loop is filling the others. But it would hide the fault from any caller that relies on seeing it, and the panel would be left half drawn either way. The job here is diagnosis only. The price is that one failure produces two console entries, ours and the engine's own, which I accept because ours carries the context the other lacks.

The item description includes the level, the next level if an upgrade is possible, and the icon. The levels matter because the stat values are probably looked up by level, so an upgrade table that is one entry short fails only for certain levels. For an item at level 2 that can go to 3, with an icon called axe, an index failure today gives only the exception. Now it is preceded by "drawing failed with IndexOutOfRangeException for item at level 2, next level 3, icon axe", which points at the table rather than at the panel.

That description runs while another exception is already on its way out, so it must not throw one of its own. If the item's proxy were null, reading the icon in the handler would replace the original error with a misleading one. DescribeItem therefore has its own try and returns what it managed to read, with a short note about the rest. The next level is read only when canUpgrade is true, since it may have no meaning otherwise.

The stat boxes deserve a check of their own. The summary on FillUpgradableActions says that each set stat takes a box and that the hiding loops expect two boxes per panel, yet nothing compares those expectations with the children that actually exist. I count the set stats first and check currentStats, and also upgradedStats when the item can be upgraded. The needed number is the larger of the stat count and two, because hiding reaches for box 1 even when one stat is set.

With three set stats and a currentStats holding two boxes, the console now reads "currentStats has 2 stat boxes, but 3 are needed for 3 set stats." before the fill runs into the missing child. With one set stat and two boxes nothing is logged, and with one stat and a single box the message asks for two. The check also looks for StatModifierIcon on each box about to be filled, since a box without it fails just as obscurely. It never goes past the boxes that exist, so it cannot run out of bounds itself.

An item that is null is a different matter. Refresh returns early in that case, and that is right when Start runs before any data has arrived, so a message there would fire for a perfectly normal order of events. Once the panel has started, though, receiving no item means the old contents stay up and look current. I warn only in that branch, and as a warning rather than an error, because a caller may conceivably do it knowingly.

PlayUpgradeAnimation has two ways to fail: the flash child may be absent, or it may lack a UITweener. The first is covered by the same lookup. For the second I log before tw.Play, which still throws as it does now. The upgrade shop calls this method on the current item's component, so a broken flash would surface there and look like a shop problem; the message puts the blame on the right object. The icon lookup simply goes through FindPart as well, and its null goes on to ChangeSprite as before.

I put the full parent path into the text instead of handing the object to the log call as context. The context link helps only inside the editor, while a path survives in a player log copied from a device. The label is built only when something is being reported, so a healthy draw pays for nothing beyond counting the stats and looking at the boxes once more, which is small for a panel that redraws only when its data changes.

For tests I would pin that a complete panel logs nothing across a draw and an upgrade, both with and without a further level. Then I would remove price and expect its name in an error as well as the NullReferenceException, give a panel too few boxes and expect both numbers, and hand null to a started panel and expect one warning with the contents untouched. The case most worth guarding is an item whose proxy is null, where the original exception must come out and not one from the description. Scene code adds this component at run time, so the no-data start should also be shown to stay silent.

@@ -30,13 +30,14 @@
 	void Start () {
 	     started = true;
 
-        // Each named child must exist, or FindChild returns null and reading gameObject throws.
-        btnUpgrade = transform.FindChild("ibtn_upgrade").gameObject;
-        fullUpgrade = transform.FindChild("fullUpgrade").gameObject;
-        levelBar = transform.FindChild("levelBar").gameObject;
-        currentStats = transform.FindChild("currentStats").gameObject;
-        upgradedStats = transform.FindChild("upgradedStats").gameObject;
-        price = transform.FindChild("price").gameObject;
+        // Each named child must exist: FindPart logs the name of a missing one and returns null,
+        // and reading gameObject then throws.
+        btnUpgrade = FindPart("ibtn_upgrade").gameObject;
+        fullUpgrade = FindPart("fullUpgrade").gameObject;
+        levelBar = FindPart("levelBar").gameObject;
+        currentStats = FindPart("currentStats").gameObject;
+        upgradedStats = FindPart("upgradedStats").gameObject;
+        price = FindPart("price").gameObject;
 
         UIEventListener.Get(btnUpgrade).onClick = delegate(GameObject go) {
             // The handler receives this panel's GameObject, not the visual data.
@@ -51,6 +52,8 @@
         visual = v;
 
         if (started) {
+            if (visual == null)
+                Debug.LogWarning(PanelLabel() + ": RefreshData got no item, so the panel keeps its old contents.");
             Refresh();
         }
     }
@@ -59,6 +62,19 @@
 
         if (visual == null)
             return;
+
+        try {
+            Draw();
+        }
+        catch (System.Exception e) {
+            // Rethrown as it is: the log only adds which panel and which item it was.
+            Debug.LogError(PanelLabel() + ": drawing failed with " + e.GetType().Name + " for " + DescribeItem());
+            throw;
+        }
+    }
+
+    // Draws the stored item. Refresh has already checked that there is one.
+    private void Draw() {
 
         levelBar.GetComponent<ConsumableBar>().FillActiveBars(visual.itemLevel);
         FillUpgradableActions(visual.item.actions);
@@ -83,9 +99,11 @@
 
 
     public void PlayUpgradeAnimation() {
-        var flashT = transform.FindChild("flash");
+        var flashT = FindPart("flash");
         flashT.gameObject.SetActive(true);
         var tw = flashT.GetComponent<UITweener>();
+        if (tw == null)
+            Debug.LogError(PanelLabel() + ": child 'flash' has no UITweener, so the flash cannot play.");
         tw.Play(true);
         tw.onFinished = OnFlashFinished;
         tw.Reset();
@@ -95,7 +113,7 @@
 
         // Uses the same height cap as ShopDressableItem: a scale of 170 by 680 with maxIconHeight
         // 340 becomes 85 by 340.
-        var t = transform.FindChild("img_icon");
+        var t = FindPart("img_icon");
         UITools.ChangeSprite(t, visual.proxy.Details.icon, fixToParentHeight: true, setNativeSize: true);
 
         var localScale = t.localScale;
@@ -113,6 +131,12 @@
     /// hiding loops expect two boxes per panel.
     /// </summary>
     protected void FillUpgradableActions(List<ItemAction> itemActions) {
+        // Logs a panel that cannot hold the stats before the loops below fail on it.
+        int setStats = CountSetStats(itemActions);
+        CheckStatBoxes(currentStats, setStats);
+        if (visual.canUpgrade)
+            CheckStatBoxes(upgradedStats, setStats);
+
         int boxIdx = 0;
         if (visual.canUpgrade) {
             // boxIdx is still 0 here, so this always addresses img_arrow0.
@@ -175,6 +199,60 @@
         }
     }
 
+    // Finds a direct child by name. A missing one is logged and returned as null.
+    private Transform FindPart(string partName) {
+        var part = transform.FindChild(partName);
+        if (part == null)
+            Debug.LogError(PanelLabel() + ": child '" + partName + "' is missing.");
+        return part;
+    }
+
+    // Names this panel by its full path, so that rows of the same kind can be told apart.
+    private string PanelLabel() {
+        string path = name;
+        for (var t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return "UpgradableItem " + path;
+    }
+
+    // Runs while another exception is being reported, so it must not throw one of its own.
+    private string DescribeItem() {
+        string text = "item";
+        try {
+            text += " at level " + visual.itemLevel;
+            text += visual.canUpgrade ? ", next level " + visual.nextLevel : ", no upgrade";
+            text += ", icon " + visual.proxy.Details.icon;
+        }
+        catch (System.Exception e) {
+            text += " (rest unreadable: " + e.GetType().Name + ")";
+        }
+        return text;
+    }
+
+    private int CountSetStats(List<ItemAction> itemActions) {
+        int count = 0;
+        for (int i = 0; i < itemActions.Count; ++i) {
+            for (int j = 0; j < CharacterAttributes.numStats; ++j) {
+                if (itemActions[i].descriptor.IsStatSet(j))
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    private void CheckStatBoxes(GameObject panel, int setStats) {
+        // Two boxes are needed even for fewer stats, because the hiding loops go up to box 1.
+        int needed = Mathf.Max(setStats, 2);
+        int boxes = panel.transform.childCount;
+        if (boxes < needed)
+            Debug.LogError(PanelLabel() + ": " + panel.name + " has " + boxes + " stat boxes, but " + needed + " are needed for " + setStats + " set stats.");
+
+        for (int i = 0; i < setStats && i < boxes; ++i) {
+            if (panel.transform.GetChild(i).GetComponent<StatModifierIcon>() == null)
+                Debug.LogError(PanelLabel() + ": box " + i + " of " + panel.name + " has no StatModifierIcon.");
+        }
+    }
+
     private void OnFlashFinished(UITweener tw) {
         tw.gameObject.SetActive(false);
     }
